When the player takes off a helmet, vest or backpack that grants extra artifact slots, every artifact in a slot that is no longer active is simply taken out of the artifact slots. This happens even when an active slot is still empty. The player then has to find the artifact again and re-equip it by hand, although there was room for it all along.

Artifacts from slots that become inactive should move into a free active artifact slot when one exists. They should be taken out only when no active slot is free. Designers should be able to switch this off on the HUD to get the current behaviour.

Right now updateArtifactSlots adds up AdditionalArtifactSlots from the worn helmet, vest and backpack. It then walks slots 40 through 46. A slot counts as inactive when its offset from 40 is at least one plus that sum, and any item found in an inactive slot is passed to InventorySlots.RemoveItem. If that item is a backpack, the first default backpack from the inventory is inserted at the same index. The method is called from the HUD's event listeners, next to updateInventoryButtonTexture, so it most likely runs whenever the player's slots change.

The weakness is that the method never checks whether the artifact has anywhere else to go. Say artifacts sit in slots 40 and 43, and the player wears a helmet granting 1 and a backpack granting 2, so slots 40 to 43 are active. If the backpack comes off, the count drops to 1 and only slots 40 and 41 stay active. Slot 41 is empty, yet the artifact in 43 is removed outright and slot 41 stays empty. That artifact is probably returned to the general inventory by RemoveItem, and the player has to put it back by hand. Taking off gear quietly unequips something that still fits.

I want that artifact to land in slot 41 instead. If every active artifact slot is taken, removal remains the right outcome, and the code should do exactly what it does today. Some designers may prefer the strict behaviour, so I make relocation a public bool on the HUD named RelocateArtifactsFromInactiveSlots. It defaults to true, and turning it off gives the existing behaviour exactly. A plain public field fits a MonoBehaviour because it shows up in the inspector. I also state its purpose in the header comment at the top of the file, which currently says the method "empties any artifact slot beyond that count". That sentence would no longer be fully true.

To find a free slot I need the active slot count in two places: the loop that decides which slots are inactive, and the search for a free slot. So I move the helmet, vest and backpack summation into a small private method, getActiveArtifactSlotsCount. It returns one plus the extra slots, because the first artifact slot is always active. The casts to ArmorItem and BackpackItem and the null checks move over unchanged, so the count is the same number the loop uses today. updateArtifactSlots calls it once, before the loop. The count cannot change during the loop, because the loop only touches artifact slots and never the helmet, vest or backpack slots.

The numbers 40 and 47 now appear in three places: the loop bounds, the inactive test, and the new search. I give them names, FirstArtifactSlotIndex at 40 and ArtifactSlotsCount at 7, so the three uses can't drift apart. The loop then runs from FirstArtifactSlotIndex to FirstArtifactSlotIndex plus ArtifactSlotsCount, which is still 40 through 46. The inactive test becomes offset at least activeArtifactSlots, which is the same comparison as before because activeArtifactSlots equals one plus the old sum. The existing comment with the helmet-plus-backpack example stays correct, so I keep it.

The search itself is findFreeArtifactSlot. It walks the active slots from FirstArtifactSlotIndex upward and returns the first index where GetItemForSlot gives null, or minus one if there is none. I clamp the upper bound with Mathf.Min against ArtifactSlotsCount. Gear that grants more extra slots than exist would otherwise make the search read past slot 46, into slots that are not artifact slots at all. UnityEngine is already imported, so Mathf costs nothing.

Relocation happens after the existing RemoveItem call, as an else branch next to the backpack case. The artifact is first taken out of the inactive slot, which frees it. Then it goes back in through InsertItem, with the same third argument the default-backpack insertion already uses. That is the only way this code currently puts an item into a given slot, and reusing it keeps any bookkeeping InsertItem does, probably including its change notifications.

I considered a different approach: keep the artifact in place and move it by swapping slot contents directly. Nothing here offers a move or swap, only remove and insert, and inventing one would mean guessing at how InventorySlots works. Remove-then-insert uses two calls already used here.

I also considered compacting all artifacts toward slot 40 every time. That would rearrange slots the player set up on purpose, even when nothing was lost. Filling only the gaps changes nothing for artifacts that are already in active slots.

I leave the backpack branch exactly as it is. I don't fully understand why a backpack would sit in an artifact slot, and whatever reason led to reinserting a default backpack there is not mine to change. Relocation applies only to items that are not backpacks. The inner comment describing what happens to an item in an inactive slot needs a sentence for the new path, and I reword it so it no longer claims every such artifact just ends up removed.

Iteration order matters when several slots go inactive at once. The outer loop visits inactive slots in ascending order, and the search fills free active slots in ascending order. So the artifact from the lowest inactive slot takes the lowest gap, and the result is deterministic. The search reads the slots fresh on each call, so an artifact placed in slot 41 is seen as occupying it before the next artifact looks for room.

Re-entrancy is the one thing to keep in mind. RemoveItem and InsertItem probably raise the slot-changed notification that triggers this method in the first place, and the current code already calls both inside the loop. A nested run would see an artifact just moved into an active slot as sitting in an active slot, so it would leave it alone. It would find nothing left in the slots it has already cleared. The outer loop reads each slot again with GetItemForSlot instead of caching, so it stays consistent after a nested run.

Now the earlier example with the new lines. With artifacts in 40 and 43, taking off the backpack leaves one active extra slot from the helmet, so activeArtifactSlots is 2. Slot 43 is inactive, its artifact is removed and then inserted at 41, and slots 44 to 46 are empty. The old code would have left 41 empty and removed the artifact. If 40 and 41 were both occupied, findFreeArtifactSlot returns minus one and the artifact is simply removed, just as before. With RelocateArtifactsFromInactiveSlots set to false, the else branch never runs and the outcome matches the old code in every case.

A test should pin down four cases using that setup. First, a single free active slot receives the artifact from the inactive slot. Second, with all active slots full, the artifact is removed and nothing is inserted. Third, with two artifacts going inactive and two gaps, each gap fills in ascending order. Fourth, with relocation off, no artifact is reinserted. It should also check that a backpack found in an inactive artifact slot still gets the default backpack inserted at that index and is never relocated.

@@ -3,7 +3,9 @@
  * icon and artifact slots in step with the player's worn helmet, vest and backpack. getDialogPart
  * resolves a locale key, prefixes the text with a colored speaker title and passes back an icon
  * path through its ref parameter. updateArtifactSlots adds up the extra slots granted by the worn
- * gear and empties any artifact slot beyond that count. OnDestroy detaches the handlers this HUD
+ * gear and clears any artifact slot beyond that count; unless RelocateArtifactsFromInactiveSlots is
+ * off, an artifact from such a slot is then moved into a free active artifact slot when one exists.
+ * OnDestroy detaches the handlers this HUD
  * holds on the player, day, radiation and UI camera, unloads its textures and clears the static
  * Instance.
  */
@@ -16,6 +18,21 @@
 /// </summary>
 public partial class HUD : CachedMonoBehaviour
 {
+	/// <summary>
+	/// Index of the first artifact slot in the player's inventory slots. This slot is always active.
+	/// </summary>
+	private const int FirstArtifactSlotIndex = 40;
+	/// <summary>
+	/// Total number of artifact slots, active or not, starting at FirstArtifactSlotIndex.
+	/// </summary>
+	private const int ArtifactSlotsCount = 7;
+	/// <summary>
+	/// When worn gear stops granting some artifact slots, artifacts from the slots that become
+	/// inactive are moved into free active artifact slots where possible. When off, they are only
+	/// removed from the slots.
+	/// </summary>
+	public bool RelocateArtifactsFromInactiveSlots = true;
+
 	#region private
 	private string getDialogPart(int questID, DialogTypes dialogType, int partIndex, int dialogNPC, ref string iconPostfix, bool bVerifyOnly = false)
 	{
@@ -73,7 +90,7 @@
 		}
 	}
 
-	private void updateArtifactSlots()
+	private int getActiveArtifactSlotsCount()
 	{
 		ArmorItem helmetItem = (ArmorItem)GameClient.player.InventorySlots.GetItemForSlot(Item.EquipmentTypes.HELMET);
 		ArmorItem vestItem = (ArmorItem)GameClient.player.InventorySlots.GetItemForSlot(Item.EquipmentTypes.VEST);
@@ -85,19 +102,28 @@
 			additionalArtifactSlots += vestItem.AdditionalArtifactSlots;
 		if (backpackItem != null)
 			additionalArtifactSlots += backpackItem.AdditionalArtifactSlots;
+		// The first artifact slot is always active; the worn gear adds the rest.
+		return 1 + additionalArtifactSlots;
+	}
+
+	private void updateArtifactSlots()
+	{
+		int activeArtifactSlots = getActiveArtifactSlotsCount();
 		// Slots 40 to 46 are artifact slots, and slot 40 is always active. For example, a helmet
 		// granting 1 plus a backpack granting 2 gives 3, so slots 40 to 43 stay active and 44 to
 		// 46 are inactive.
-		for (int i = 40; i < 47; ++i)
+		for (int i = FirstArtifactSlotIndex; i < FirstArtifactSlotIndex + ArtifactSlotsCount; ++i)
 		{
-			bool inactiveSlot = i - 40 >= 1 + additionalArtifactSlots;
+			bool inactiveSlot = i - FirstArtifactSlotIndex >= activeArtifactSlots;
 			if (inactiveSlot)
 			{
 				Item artifact = GameClient.player.InventorySlots.GetItemForSlot(i);
 				if (artifact != null)
 				{
 					// An artifact in an inactive slot is removed. If it was a backpack, the first
-					// default backpack found in the inventory is inserted at that slot.
+					// default backpack found in the inventory is inserted at that slot. Any other
+					// artifact is then moved into the first free active artifact slot when
+					// relocation is on and such a slot exists; otherwise it stays out of the slots.
 					GameClient.player.InventorySlots.RemoveItem(artifact);
 					if (artifact.EquipmentType == Item.EquipmentTypes.BACKPACK)
 					{
@@ -108,9 +134,29 @@
 						}
 
 					}
+					else if (RelocateArtifactsFromInactiveSlots)
+					{
+						int freeSlot = findFreeArtifactSlot(activeArtifactSlots);
+						if (freeSlot >= 0)
+							GameClient.player.InventorySlots.InsertItem(artifact, freeSlot, true);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first empty active artifact slot, or -1 when all active ones are taken.
+	/// </summary>
+	private int findFreeArtifactSlot(int activeArtifactSlots)
+	{
+		int activeSlotsEnd = FirstArtifactSlotIndex + Mathf.Min(activeArtifactSlots, ArtifactSlotsCount);
+		for (int i = FirstArtifactSlotIndex; i < activeSlotsEnd; ++i)
+		{
+			if (GameClient.player.InventorySlots.GetItemForSlot(i) == null)
+				return i;
+		}
+		return -1;
 	}
 	#endregion
 	#region Unity_messages
